On a fresh install of the recommended map, a reinstall-only addition is dropped as soon as the device's update records give it a non-zero version, and nobody checks that its file is really there. If the file has been deleted while the record remains, the addition is skipped and the device ends up without it.

Please add an opt-in setting on the rule that also requires the recorded addition's file to be present on internal storage or the SD card before dropping it. It must be off by default, with results unchanged when off. If no file name can be built, the record should still decide.

The rule decides whether a reinstall-only addition is irrelevant in one of two ways, and the two never meet. If the device's update records contain the part number, only the versions in those records count. If they do not, the rule builds a file name and searches the storage locations for the addition's content type. The header comment describes this as records first, then files, but in the code the file search is an alternative to the records, not a second step after them.

That split is the cause of the gap. A record says that something was installed at some point, while a file on storage says that it is there now. In the recorded branch the addition is kept only when every record is at version 0.0, so a single record with a real version is enough to drop it. Nothing in that branch touches storage, so a record that has outlived its file is believed without question.

Take a reinstall-only addition with one record at 2.1 whose file is gone from every location. Under the present lines the part number is found, the check that all records are 0.0 fails on 2.1, and the addition never reaches the filtered list. With the new setting on, that check still fails, the storage search then finds nothing, and the addition is kept. With the setting off, the outcome is the same drop as today.

Now take the same 2.1 record with the file present on internal storage. Today it is dropped, and that is right, because the device does hold it. With the setting on, the search hits the internal path, the file is not reported missing, and the addition is still dropped. So the setting only changes the result where record and storage disagree, which is exactly the case I care about.

I want this to be a choice and not a new default. Looking at storage for recorded additions costs extra file checks on the device, and some callers may rely on the records being authoritative. A boolean that starts as false leaves every existing evaluation as it is. The rule is resolved from the component container by its concrete type, so I also want construction to stay untouched, and a plain public property called VerifyRecordedAdditions does that.

A constructor argument would make the value immutable, which is attractive, but it would bring the container's constructor selection into a change that does not need it. The cost of a property is that somebody could flip it while an evaluation is running on the thread pool, and different nodes could then see different values. I accept that and say in the property's documentation that it has to be set before the rule is evaluated.

The other route would be to drop the records altogether and always search storage. That would change results for everybody, and it would also lose the 0.0 case, where the addition is kept whatever is on storage. I keep the version test first and join the storage test to it with a short-circuiting or. A recorded addition at 0.0 is therefore kept without any file access, and so is one with an empty record list, since All is true for an empty sequence.

The search itself already exists inline in the branch for unrecorded additions, tied to that loop through an exists flag, two breaks and several continues. Copying it into the recorded branch would leave two versions to keep in step, so I move it into a private helper, IsFileMissing, that both branches call. Returning directly from the helper makes the flag unnecessary and lets the unrecorded branch shrink to one condition and one Add.

Moving it must not alter what unrecorded additions get. The order stays the same: for each data type the internal path is tried first, then the SD path if DtlxFilePath is filled in and a card was found. For an unrecorded addition whose file is only on the card, the present code sets exists to true and does not add it. The helper returns false at the same point, so it is again not added.

The file name that cannot be built needs care. Today an unrecorded addition with a blank name hits a continue and is dropped. The helper answers false for a blank name, meaning the file is not reported missing, and that gives the same drop. For a recorded addition it means the record stands, which seems the sensible reading: with nothing to look for, storage offers no evidence against the record. This is why the helper asks whether the file is missing and not whether it exists, as the blank name would otherwise need its own treatment in both branches.

A content type that yields no data types is the opposite case. The loop body never runs, so the helper returns true, just as exists stays false today and the unrecorded addition is kept. With the setting on, a recorded addition of such a type is kept too. I leave the two branches consistent here, because changing it for unrecorded additions would alter current results and giving recorded ones a different answer would be hard to explain.

The removal lists follow without new logic. Part numbers and file names are taken out of them only for additions that were in the previous set and are absent from the transformed one. An addition that is now kept is not in that difference, so any entries it has in PartNumbersToRemove or FilesToRemove stay there, as they do for every other kept addition. Removing a stale entry ahead of installing the addition again looks right to me, though how the later steps order the two should probably be confirmed. I extend the comment there so the effect is not a surprise.

Two other comments need attention. The file header should mention that the setting extends the storage check to recorded additions, since it currently reads as the complete description of the checks. The summary on TransformAsync should say that the setting is read at every depth, because subregions go through the same method and a reader may wonder whether nested additions are covered. They are, since the property lives on the rule instance and needs no passing down.

Tests should pin the default first: a 2.1 record with no file is dropped while the setting is off. With it on, the same input is kept and its removal entries remain, whereas a file found internally, or only on the SD card, still leads to a drop. I would add a 0.0 record that is kept with no file lookups at all, a recorded addition with a blank file name that is dropped, and one inside a subregion. The unrecorded cases deserve a check with the setting both on and off, because their code moves even though their results should not.

@@ -3,7 +3,8 @@
  * already holds. It then takes the dropped additions out of the part-number and file removal lists
  * so they are not deleted. Each content node is filtered recursively. An addition is checked first
  * against the device's update records, then against file existence on internal storage and, when
- * present, the SD card.
+ * present, the SD card. By default the update records alone decide for the additions they list;
+ * VerifyRecordedAdditions extends the file check to those whose records would drop them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
     public class IrrelevantAdditionsRule : ITransformRule
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, an addition listed in the device's update records is dropped only if its file
+        /// is also found on the device. When false, which is the default, the records are trusted.
+        /// Set this before the rule is evaluated.
+        /// </summary>
+        public bool VerifyRecordedAdditions { get; set; }
 
         public async Task<IUpdateMapRequest> EvaluateAsync(IUpdateMapRequest request, IDeviceIO io)
         {
@@ -54,7 +62,8 @@
             var allPreviousAdditions = request.MapUpdate.AllContent.SelectMany(x => x.AdditionalContent);
             var allCurrentAdditions = transform.AllContent.SelectMany(x => x.AdditionalContent);
             // The additions removed by filtering are those in the previous set but not in the
-            // transformed set.
+            // transformed set. An addition kept because its recorded file is missing is not one of
+            // them, so any entries it has in the removal lists stay there.
             var addsToDelete = allPreviousAdditions.Except(allCurrentAdditions).ToList();
 
             var partNumbersToDelete = addsToDelete.Select(x => x.PartNumber);
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// Runs each node on the thread pool, and each subregion is awaited in turn inside it.
+        /// VerifyRecordedAdditions is read at every depth, so it covers nested additions too.
         /// </summary>
         private Task<IMapContent> TransformAsync(IMapContent content, IDevice device, IDeviceIO deviceIO)
         {
@@ -95,58 +105,23 @@
                     }
                     else if (device.UpdateFiles.Contains(additional.PartNumber))
                     {
-                        // A known part is kept only when all of its update records are version
-                        // 0.0. An empty record list also passes, while a single record at 2.1
-                        // drops the addition.
-                        if (device.UpdateFiles[additional.PartNumber].All(x => x.MajorVersion == 0 && x.MinorVersion == 0))
+                        // A known part is kept when all of its update records are version 0.0. An
+                        // empty record list also passes, while a single record at 2.1 does not.
+                        var hasNoVersion = device.UpdateFiles[additional.PartNumber]
+                            .All(x => x.MajorVersion == 0 && x.MinorVersion == 0);
+
+                        // A part with a real version is dropped, unless verification is on and its
+                        // file turns out to be missing. Storage is searched only in that case.
+                        if (hasNoVersion
+                            || (VerifyRecordedAdditions && IsFileMissing(additional, device, deviceIO, hasSdCard)))
                         {
                             filtered.Add(additional);
                         }
                     }
-                    else
+                    else if (IsFileMissing(additional, device, deviceIO, hasSdCard))
                     {
-                        var fileName = additional.BuildFileName(device.XmlDevice, false);
-                        // An addition with no buildable file name is skipped and so dropped.
-                        if (string.IsNullOrWhiteSpace(fileName))
-                        {
-                            continue;
-                        }
-
-                        var exists = false;
-                        // Every storage location for the addition's content type is searched, and
-                        // the search stops at the first hit.
-                        foreach (var dataType in device.DataTypes[additional.ContentType])
-                        {
-                            var path = PathUtil.SafeCombine(dataType.FilePath, fileName);
-                            if (deviceIO.FileExistsInternal(device.MountPoint, path))
-                            {
-                                exists = true;
-                                break;
-                            }
-
-                            // The SD path is tried only when the data type has an SD path and a
-                            // card was found.
-                            if (string.IsNullOrWhiteSpace(dataType.DtlxFilePath)
-                                || !hasSdCard)
-                            {
-                                continue;
-                            }
-
-                            var sdPath = PathUtil.SafeCombine(dataType.DtlxFilePath, fileName);
-                            if (!deviceIO.FileExistsSD(device.MountPoint, sdPath))
-                            {
-                                continue;
-                            }
-
-                            exists = true;
-                            break;
-                        }
-
-                        // The addition is kept only when its file was found in no location.
-                        if (!exists)
-                        {
-                            filtered.Add(additional);
-                        }
+                        // An unknown part is kept only when its file was found in no location.
+                        filtered.Add(additional);
                     }
                 }
 
@@ -165,5 +140,45 @@
                 return transformedMap;
             });
         }
+
+        /// <summary>
+        /// Returns true when the addition's file can be named but is in none of its storage locations.
+        /// </summary>
+        private static bool IsFileMissing(IAdditionalContent additional, IDevice device, IDeviceIO deviceIO, bool hasSdCard)
+        {
+            var fileName = additional.BuildFileName(device.XmlDevice, false);
+            // With no buildable file name there is nothing to look for, so the file is not reported
+            // as missing and the addition is dropped.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            // Every storage location for the addition's content type is searched, and the search
+            // stops at the first hit.
+            foreach (var dataType in device.DataTypes[additional.ContentType])
+            {
+                var path = PathUtil.SafeCombine(dataType.FilePath, fileName);
+                if (deviceIO.FileExistsInternal(device.MountPoint, path))
+                {
+                    return false;
+                }
+
+                // The SD path is tried only when the data type has an SD path and a card was found.
+                if (string.IsNullOrWhiteSpace(dataType.DtlxFilePath)
+                    || !hasSdCard)
+                {
+                    continue;
+                }
+
+                var sdPath = PathUtil.SafeCombine(dataType.DtlxFilePath, fileName);
+                if (deviceIO.FileExistsSD(device.MountPoint, sdPath))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
